The main menu tests only check each browsing view in one direction. The library is scrolled down but never back up, and the projects and tutorials pages go back without checking which buttons are then open. Online sort is tested by name only, never oldest first. No test opens a project from a library preview, runs an online search that finds nothing, or leaves the settings tab without saving. A regression in any of these ways back or discard paths would go unnoticed. The tests should pin down each of these behaviours.

The tests drive the main menu through scene object names. The projects view is paged three to a page, the library scrolls in rows of three, the online view loads ten models at a time, tutorials are paged, and settings apply on save. Every one of these checks except the projects paging moves forward and stops. ProjectPreviewScroll clicks LibraryDown once and asserts the row offset of 200 with LibraryUp shown and LibraryDown hidden. It never clicks LibraryUp, and it never checks the state before the first scroll. Tutorials goes to the second page and asserts that TutorialsNext is not interactable, then leaves through the single card. A broken back button, or one left disabled on the first page, would pass every test here.

ProjectViewPages does click ProjectsPrev and checks that D, C and B come back. It does not check the navigation buttons after the return. On the first load it asserts ProjectsPrev is hidden, but after going to page two and back it says nothing about either button. A view that hides ProjectsNext for good once the last page has been seen would still pass. I add two assertions there: ProjectsNext shown and ProjectsPrev hidden again on the first page.

The library scroll state is a triple of the LibraryRows offset and the activeSelf of LibraryUp and LibraryDown. The existing line builds it inline. I need it three times now, so I move it into a small instance helper next to Titles and call it LibraryScroll. The one existing assertion then reads (200f, true, false) against the helper, which checks the same thing as before. I keep the helper non-static, like the Sort helper, because it relies on Find and Scenes the same way the test bodies do.

With six projects in two rows, the library at the top should read (0f, false, true): no way up and a way down. One click down gives (200f, true, false), as already asserted. One click up should return to (0f, false, true). The zero offset at the top is an assumption, but it follows from one row step being 200 and two rows being the whole list. I put the up-click before the sorting steps. The later sort and search assertions only look at titles, so where the list is scrolled does not affect them.

That test also shows that sorting and searching are independent controls. After typing A into LibrarySearch the list is Apple and Avocado, in the name order left by the earlier Sort("Library", 2). Nothing shows whether a later sort keeps the filter. I add Sort("Library", 0) after the search and expect newest first within the filtered set. The ages come from 6 - i, so Apple, at index 0, is six hours old and Avocado, at index 3, is three hours old. Today nothing asserts this. With the addition the expected titles are Avocado then Apple. Ordinal name order would have given Apple then Avocado, so the check really tells sort orders apart and does not depend on the previous sort lingering.

Opening a project is covered only through ProjectsTab. OpenProject shows the expected effect of clicking FilePreviewButton: the scene becomes EditorV3, the newest autosave is copied to backup.ebiv, voxelFileToLoadOnStart points at it, and its voxels are in the grid. The library view shows the same kind of previews, so clicking one there should do the same. I add a test that creates one project, Cat, so the click is not ambiguous. It writes one autosave with a voxel at 3,3,3, opens the project through LibraryTab, and asserts the project path, the file to load, the backup copy and the voxel. With a single autosave there is no ordering question. OpenProject already covers which autosave wins, so I don't repeat it.

OnlineModels sorts with value 2 and expects 00 to 09. The comment in ProjectPreviewScroll says 1 sorts oldest first, and the online dropdown probably uses the same index meanings, since the Sort helper treats both panels alike. The twelve models are uploaded in index order, so oldest first should also give 00 to 09 on the first page. I add Sort("Online", 1) after the name sort and assert the same sequence. The existing FilePreviewButton click then runs against a list with the same titles as before, so its voxel check at 9,9,9 holds as it does today. This is weaker than a sort that reorders, but the upload order and the names coincide, and the online list is the only one fed by the shared server. The new check at least pins down that index 1 reloads and gives a valid first page, not an error or an empty list.

The online search is only tested on a tag that matches. A search that matches nothing is a distinct path for a paged loader, since there is no first page to fill. I add a test that signs in, searches a fresh eight-character tag no upload carries, and expects no "Error" in the output, no titles, and OnlineDown hidden. The Guid tag mirrors the trick OnlineModels uses to keep other tests' models out of the results, so a run on the shared server cannot see a match by accident.

For tutorials, I click TutorialsPrev from the second page. I expect three TutorialLibCard objects again, TutorialsPrev not interactable and TutorialsNext interactable. Then I click TutorialsNext again, so the existing ending still starts from the single-card page, clicks TutorialCardButton and checks the selected tutorial's name. Returning to the same page keeps the rest of the test meaningful without changing what it asserts.

Settings is tested only on the save path. The Settings test counts OnChanged and expects exactly one raise on SettingsSaveButton. What happens to unsaved edits is not tested. I add a test that writes the same settings file as the Settings test, with cursor scale 2 and English. It opens the settings tab, subscribes to OnChanged, moves CursorScaleSlider to 300, clicks LanguageGerman, then leaves through FeedbackTab without saving. The expectation is no change event, Language still ENGLISH and CursorScale still 2. Coming back to SettingsTab should show 200 on the slider and English highlighted again, the same way the Settings test reads them on first open. A Restart afterwards should read the same values from disk, which proves nothing was written.

One could fold these checks into the existing tests instead of adding three new ones. I do that where the new check follows naturally from the existing state: the library scroll, the sort after search, projects paging, tutorials paging, and the online oldest-first sort. Opening from the library, an empty online search and discarding settings each need their own setup or end in a scene change. Putting them inside existing tests would tangle their preconditions, so they get their own Fact methods.

Nothing existing is dropped or loosened. The only rewritten line is the inline scroll triple, which now goes through the helper with identical values. Every new name used on scene objects already appears in this file: LibraryUp, LibraryDown, LibraryRows, ProjectsNext, ProjectsPrev, TutorialsPrev, TutorialsNext, OnlineDown, OnlineSearch, CursorScaleSlider, LanguageGerman, LanguageEnglish and FeedbackTab. No new imports are needed, because Guid, File and the Unity types are already in use.

@@ -63,6 +63,12 @@
         static string[] Titles() =>
             Object.FindObjectsOfType<FilePreview>().Select(p => Example.Scenes.Get<TMP_Text>(p, "title").text).ToArray();
 
+        /// <summary>
+        /// the library's row offset and whether its up and down buttons show
+        /// </summary>
+        (float, bool, bool) LibraryScroll() =>
+            (Find<RectTransform>("LibraryRows").anchoredPosition.y, Scenes.Find("LibraryUp").activeSelf, Scenes.Find("LibraryDown").activeSelf);
+
         [Fact]
         public void CreateProject()
         {
@@ -144,6 +150,9 @@
             Assert.False(Scenes.Find("ProjectsNext").activeSelf);
             Do("click ProjectsPrev");
             Assert.Equal(new[] { "D", "C", "B" }, Titles());
+            // back on the first page the way forward shows again and the way back hides
+            Assert.True(Scenes.Find("ProjectsNext").activeSelf);
+            Assert.False(Scenes.Find("ProjectsPrev").activeSelf);
             // with no projects (none yet on a first start) the views show no page
             Directory.Delete(Projects, true);
             Load("MainMenuV3");
@@ -164,9 +173,14 @@
             Assert.Equal(names.Reverse(), Titles());
             // six previews in two rows of three
             Assert.Equal(2, Scenes.Find("LibraryRows").transform.childCount);
+            // at the top only the way down is open
+            Assert.Equal((0f, false, true), LibraryScroll());
             Do("click LibraryDown");
             // one step down scrolls one row, 200 units, and reaches the end
-            Assert.Equal((200f, true, false), (Find<RectTransform>("LibraryRows").anchoredPosition.y, Scenes.Find("LibraryUp").activeSelf, Scenes.Find("LibraryDown").activeSelf));
+            Assert.Equal((200f, true, false), LibraryScroll());
+            Do("click LibraryUp");
+            // one step up returns to the first row
+            Assert.Equal((0f, false, true), LibraryScroll());
             // 1 sorts oldest first, 2 by name in ordinal order
             Sort("Library", 1);
             Assert.Equal(names, Titles());
@@ -175,6 +189,25 @@
             Do("type LibrarySearch A");
             // the lower-case a in Banana does not match
             Assert.Equal(new[] { "Apple", "Avocado" }, Titles());
+            // sorting again keeps the search: newest first puts Avocado, three hours old, before
+            // Apple, six hours old
+            Sort("Library", 0);
+            Assert.Equal(new[] { "Avocado", "Apple" }, Titles());
+        }
+
+        [Fact]
+        public void OpenProjectFromLibrary()
+        {
+            NewProject("Cat");
+            var auto = Projects + "/Project-Cat/Autosave/";
+            File.WriteAllText(auto + "cat.ebiv", Model(new Vector3Int(3, 3, 3)));
+            Load("MainMenuV3");
+            // a library preview opens its project like a projects preview does
+            Assert.Contains("scene: EditorV3", Do("click LibraryTab", "click FilePreviewButton"));
+            Assert.Equal(Projects + "/Project-Cat", Configuration.Instance.ProjectConfig.ProjectPath);
+            Assert.Equal(auto + "cat.ebiv", Configuration.Instance.ProjectConfig.voxelFileToLoadOnStart);
+            Assert.Equal(File.ReadAllText(auto + "cat.ebiv"), File.ReadAllText(Projects + "/Project-Cat/backup.ebiv"));
+            Assert.NotNull(Grid.GetVoxelUnchecked(3, 3, 3));
         }
 
         [Fact]
@@ -198,8 +231,24 @@
             Sort("Online", 2);
             // sorting by name reloads the first page: 00 to 09
             Assert.Equal(Enumerable.Range(0, 10).Select(i => tag + i.ToString("00")), Titles());
+            // oldest first gives the same first page, as the models were uploaded in name order
+            Sort("Online", 1);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => tag + i.ToString("00")), Titles());
             Assert.Contains("scene: EditorV3", Do("click FilePreviewButton"));
             Assert.NotNull(Grid.GetVoxelUnchecked(9, 9, 9));
+        }
+
+        [Fact]
+        public void OnlineSearchWithoutMatches()
+        {
+            SignIn();
+            Load("MainMenuV3");
+            // a fresh tag that no upload carries finds nothing
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.DoesNotContain("Error", Do("click OnlineTab", "type OnlineSearch " + tag));
+            Assert.Empty(Titles());
+            // with no page there is nothing to scroll to
+            Assert.False(Scenes.Find("OnlineDown").activeSelf);
         }
 
         [Fact]
@@ -216,6 +265,11 @@
             Do("click TutorialsNext");
             Assert.Single(Object.FindObjectsOfType<TutorialLibCard>());
             Assert.False(Find<Button>("TutorialsNext").interactable);
+            Do("click TutorialsPrev");
+            // back on the first page the three cards return and only the way forward is open
+            Assert.Equal(3, Object.FindObjectsOfType<TutorialLibCard>().Length);
+            Assert.Equal((false, true), (Find<Button>("TutorialsPrev").interactable, Find<Button>("TutorialsNext").interactable));
+            Do("click TutorialsNext");
             Assert.Contains("scene: TutorialEditorV2", Do("click TutorialCardButton"));
             Assert.Equal("First steps", Configuration.Instance.ProjectConfig.selectedTutorial.Name);
         }
@@ -239,6 +293,28 @@
         }
 
         [Fact]
+        public void SettingsDiscardedWithoutSave()
+        {
+            File.WriteAllText(Application.persistentDataPath + "/Settings.json", JsonConvert.SerializeObject(new UserSettings { CursorScale = 2, Language = Language.ENGLISH, CameraSimpleMode = false }));
+            Load("MainMenuV3");
+            Do("click SettingsTab");
+            var changed = 0;
+            Configuration.Instance.Settings.OnChanged += () => changed++;
+            Find<Slider>("CursorScaleSlider").value = 300;
+            Do("click LanguageGerman", "click FeedbackTab");
+            var s = Configuration.Instance.Settings;
+            // leaving the tab without saving changes nothing and raises no OnChanged
+            Assert.Equal((0, Language.ENGLISH, 2f), (changed, s.Language, s.CursorScale));
+            Do("click SettingsTab");
+            // coming back shows the saved values again
+            Assert.Equal(200, Find<Slider>("CursorScaleSlider").value);
+            Assert.True(Find<SettingsButtonHighlight>("LanguageEnglish").IsActive);
+            Restart();
+            // nothing was written to disk either
+            Assert.Equal((Language.ENGLISH, 2f), (Configuration.Instance.Settings.Language, Configuration.Instance.Settings.CursorScale));
+        }
+
+        [Fact]
         public void SettingsKeptAndReset()
         {
             Load("MainMenuV3");
